Holding Burn on the boat speeds it up without limit. Every physics step adds a fixed half unit to the boat's forward velocity, and nothing stops it. A player who keeps the button held long enough can push a raft to absurd speeds, and a level designer has no way to tune how quickly a given boat gains speed. I want two inspector options on the stick. One sets how much speed each step of Burn adds. The other sets an optional top speed that Burn will not exceed. Existing boats must behave exactly as they do today unless these options are changed.

Today `FixedUpdate` calls `boatFoward` on every physics step in which Burn is held, the player is inside the trigger and `goForward` is true. `boatFoward` adds a literal `.5f` to `boatScript.velocity.x`, the parent's BoatMove. The comment above the call already admits the weakness: speed grows by 0.5 per step with no cap, so one second of holding at 50 steps per second adds 25. Nothing in the method or around the call ever compares the velocity against anything. The amount added is hard-coded, so every boat that uses this stick accelerates at the same rate.

The missing pieces are both about tuning, and both belong to this class, because this class turns input into speed. I want two serialized fields next to the existing effect references. `burnAcceleration` defaults to `.5f`, so the current rate is kept. `maxBurnSpeed` defaults to `0f`, and zero or below means "no cap". With those defaults, a stick added with `AddComponent<BoatStick>()` and given only smoke and fire, as the world tests do, drives exactly as before. Those tests check only that the smoke emission starts at zero, which this does not touch.

I considered putting the cap into BoatMove, since that is where the velocity lives. But BoatMove is shared with whatever else moves the boat, such as currents or scripted pushes. The request is specifically that holding Burn should not push past a limit. A clamp in BoatMove would also stop those other sources, and it would mean changing a file outside this task. Capping inside the stick limits only what the stick contributes.

Another option is to skip the `boatFoward` call when the boat is at the cap, by adding a fourth condition to the `if`. I reject that because the same `if` also turns on the smoke, fire, paddle spray, animation and engine audio. At top speed the engine is still running, and the effects should stay on while Burn is held. If the `if` went false at the cap, the else branch would zero the effects and allow the Jump release in the middle of a burn. The cap therefore belongs inside the speed step, not in the gate.

The arithmetic goes in a small helper, `CapBurnSpeed(current, next)`, and `boatFoward` stays short. `boatFoward` computes `current + burnAcceleration`, asks the helper for the allowed value and writes it back to `boatScript.velocity.x`. The `goForward = false` / `goForward = true` bracket around the write stays as it is.

The helper needs care in a few edge cases. If no cap is set, it returns `next` unchanged. If `next` does not exceed `current`, the step is not speeding the boat up, perhaps because a designer set a negative acceleration, and the cap must not interfere; it returns `next`. If `next` stays at or below the cap, it returns `next`. The remaining case is a cap that is set, with a step that would raise the speed above it. There the helper returns `Mathf.Max(current, maxBurnSpeed)`.

The `Max` matters. If something else already pushed the boat above the cap, holding Burn should not suddenly pull it back down. It should just add nothing. A plain `Mathf.Min(next, maxBurnSpeed)` would make Burn act as a brake in that situation, which is surprising.

Here are some worked examples with a cap of 10 and the default acceleration. If `velocity.x` is 9.8, the present code gives 10.3 after one step. The new code computes `next` as 10.3, which is above 10 and above 9.8, so the helper returns `Max(9.8, 10)`, which is 10. Every later step yields 10 again. If some other source left the velocity at 12, the present code gives 12.5. The new code returns `Max(12, 10)`, so it stays at 12. With the defaults, 9.8 still becomes 10.3 because the cap is off, and the 25-per-second figure in the comment still holds.

Negative velocities need a check too. Nothing here makes velocity negative, but BoatMove might. Suppose a cap of 10 and a velocity of -3. `next` is -2.5, which is below the cap, so it passes through unchanged. The cap only bounds the upper end, which matches its name.

The comments need updating so they stay true. The header block says that each step "adds speed" to BoatMove. That is still true, but it should mention the set amount and the optional top speed. The comment in `FixedUpdate` about 0.5 per step with no cap becomes wrong as soon as both values are configurable. It should name `burnAcceleration` and `maxBurnSpeed`, and keep the 25-per-second figure only as the default case. The doc comments on the new fields have to state the units (velocity.x per fixed step) and that zero or below means uncapped, because the inspector is the only place designers will see them.

Some things stay as they are. The method name `boatFoward`, with its existing spelling, is public and virtual, so other scripts or subclasses may call or override it; I keep its name and signature. The trigger handlers, the Jump release, the effect toggling and the death check are not touched. I use only `Mathf`, which comes from UnityEngine, already imported, so no new using line is needed. The helper is private. Nothing outside this class needs it, and keeping it private avoids adding to the public surface.

A test should pin down the following. On a fresh component, `burnAcceleration` is 0.5 and `maxBurnSpeed` is 0. With a cap of 10 and a start of 9.8, one call to `boatFoward` leaves velocity.x at exactly 10, and a second call leaves it at 10. With a start of 12 and a cap of 10, the velocity stays at 12. With no cap, 9.8 becomes 10.3. With a negative acceleration and a velocity above the cap, the velocity still drops by the acceleration each step. These cases cover the pass-through, the clamp, the no-pull-down rule and the deceleration exemption.

@@ -1,7 +1,8 @@
 /*
  * Lets the player ride and drive a boat. A trigger on a child of the boat parents the player to it
- * and locks movement. While the player is inside and holds Burn, each physics step adds speed to
- * the parent's BoatMove and turns on smoke, fire, paddle spray, a looping animation and engine
+ * and locks movement. While the player is inside and holds Burn, each physics step adds a set
+ * amount of speed to the parent's BoatMove, never past an optional top speed, and turns on smoke,
+ * fire, paddle spray, a looping animation and engine
  * audio. Releasing Burn zeroes those effects, and pressing Jump then re-enables the character
  * controller and lifts the player 0.25 units. Start must run before any trigger or physics
  * callback, since those use the player, Player script and controller it caches.
@@ -16,6 +17,16 @@
     public GameObject paddleWaterL;
     public GameObject paddleWaterR;
     public AudioSource boatEngineSound;
+    /// <summary>
+    /// Amount added to the boat's BoatMove velocity.x on each physics step while Burn is held.
+    /// </summary>
+    public float burnAcceleration = .5f;
+    /// <summary>
+    /// Highest velocity.x that holding Burn can push the boat to. Zero or below leaves Burn
+    /// uncapped, which is the default. A boat already faster than this, from any other source,
+    /// is not slowed down by Burn; Burn simply adds nothing more.
+    /// </summary>
+    public float maxBurnSpeed = 0f;
     /// <summary>
     /// Set by OnTriggerEnter and cleared by OnTriggerExit or by the player's death; it gates both
     /// driving and the Jump release.
@@ -42,11 +53,27 @@
 
         charControl = (CharacterController)player.GetComponent(typeof(CharacterController));
     }
+
+    /// <summary>
+    /// Returns the speed one Burn step may leave the boat at, given its speed before the step and
+    /// the speed the step would reach. Only increases are limited: a step that does not speed the
+    /// boat up, or that stays within maxBurnSpeed, passes through unchanged.
+    /// </summary>
+    float CapBurnSpeed (float current, float next){
+        if(maxBurnSpeed <= 0f || next <= current || next <= maxBurnSpeed){
+            return next;
+        }
+
+        // Never pull a boat that is already above the cap back down to it.
+        return Mathf.Max(current, maxBurnSpeed);
+    }
     
     public virtual void FixedUpdate (){
         if(Input.GetButton("Burn") && playerEnterTrigger == true && goForward == true){
-            // This runs every fixed step while Burn is held, so speed grows by 0.5 per step with
-            // no cap here; at 50 steps per second, one second of holding adds 25.
+            // This runs every fixed step while Burn is held, so speed grows by burnAcceleration
+            // per step until maxBurnSpeed, if one is set; with the defaults, 0.5 per step and no
+            // cap, one second of holding at 50 steps per second adds 25. The effects below stay
+            // on at the cap, since the engine is still running.
             boatFoward();
             
             smoke.particleSystem.emissionRate = 50;
@@ -121,7 +148,9 @@
 
     public virtual void boatFoward (){
         goForward = false;
-        boatScript.velocity.x = boatScript.velocity.x + .5f;
+        float currentSpeed = boatScript.velocity.x;
+        float nextSpeed = currentSpeed + burnAcceleration;
+        boatScript.velocity.x = CapBurnSpeed(currentSpeed, nextSpeed);
         goForward = true;
     }
 
